The signature algorithm helpers in the TLS handshake message base class handle RSA-PSS only halfway. A peer's RSA-PSS algorithm can be read, and its list can be checked for one. But there is no way to pick the best hash for an RSA key that signs with PSS, or to write the matching algorithm code into a message.

Picking and writing should work for RSA-PSS with SHA256, SHA384 and SHA512. Combinations PSS cannot express must never be picked, and writing them must fail with the usual TLS error. Existing calls must keep their present results.

The base class holds four kinds of signature helper: one reads a two-byte algorithm, one writes it, one checks a peer's list, and one picks a hash from that list. They do not agree on RSA-PSS. The reader ends its PSS branch with KeyAlgorithm.RSA and NoSpecificHash, leaving the real hash in the parameters. The check has a PSS section that turns a hash into an rsa_pss_rsae scheme. The writer and the picker have nothing comparable.

The gap starts in the signatures. WriteSignatureHashAndKeyAlgorithm takes a hash, a key algorithm, a buffer and an offset, so a caller cannot even say that the signature uses PSS. FindBestSignatureHashAlgorithm takes the list, the key algorithm and a requested hash, and calls the check five times without a padding argument. Whatever the list says about PSS, the picker never asks about it. A message that wants to sign with RSA-PSS can therefore neither choose its hash here nor emit its algorithm code.

I want to add the padding as an extra argument on both, after the hash and the key algorithm, as the check already has it. The present signatures stay and mean what they mean now. For the picker, the short form becomes a call to the longer one with SignaturePaddingScheme.Pkcs1. For the writer I go the other way: the longer form hands anything that is not PSS to the existing method, so the code that writes plain pairs stays where it is.

One alternative is to pass the SignatureParameters object that the reader produces. That looks attractive for a round trip, but the object names its hash with HashingAlgorithmId, while the picker and the check both speak SignatureHashAlgorithm. A caller who has just picked a hash would have to convert it before writing. Taking the padding directly lets the picker's result go straight into the writer. The cost is that someone who wants to write back what was read must first turn the hash from the parameters into the other type. I think picking and then writing is the more likely path, so I accept that.

The second question is where the translation from hash to PSS scheme lives. At present it is a switch inside the check, covering SHA256, SHA384 and SHA512 and returning false for anything else. The writer needs exactly the same mapping, and the picker needs to know whether a hash has a scheme at all. Three copies would be easy to get out of step, so I move the switch into one private lookup, TryGetPssScheme, which reports success and hands out the scheme. The check keeps its answer: a hash without a scheme still returns false, and the others continue into the same scan of the list.

The reader goes in the opposite direction, from scheme to HashingAlgorithmId, so I leave its logic alone. I only extend its comment on NoSpecificHash, because it matters more once PSS can be written: that value marks the absence of a plain hash, and both writers reject it for an RSA key. A caller who passes it on from the reader should learn that from the comment rather than from an exception.

The picker itself is mostly repetition: the requested hash, then four nearly identical blocks for SHA256, SHA384, SHA512 and SHA1. Threading a padding through each block would work, but it would lengthen code that really describes an ordered list. I put the four hashes in a static array and loop over it. The order must not change, because it decides the result whenever the requested hash is refused. The comments on the empty list and on EdDsa keys explain real consequences of that order, so they move next to the loop.

An empty list needs care. The existing comment in the picker says every check succeeds in that case. That is harmless for plain pairs, but for PSS it would let a request of SHA1 win although no PSS scheme exists for it, and the writer would then refuse the very hash the picker chose. So with PSS padding I test the requested hash against the scheme lookup first. If it has none, the request is ignored and the fallback begins, which gives SHA256 on an empty list.

The key type raises the same issue. PSS here belongs to RSA only, and an empty list would otherwise accept an ECDsa or EdDsa key with PSS padding. The picker therefore returns NoSpecificHash at once when the padding is PSS and the key is not RSA. That is already the value it returns when nothing fits, so a caller has one failure to look for. NoSpecificHash as the requested hash also keeps its meaning: it has no scheme, so it leads straight to the fallback.

Take an RSA key, a requested SHA256 and a list whose only entry is rsa_pss_rsae_sha384. Today the caller cannot mention PSS, and the five checks are about plain pairs, so the result is probably NoSpecificHash. With PSS padding passed in, the requested SHA256 is checked and refused, the fallback refuses SHA256 again, and SHA384 matches and is returned. Passing RSA, SHA384 and PSS to the writer with an offset of 0 then stores the two bytes of rsa_pss_rsae_sha384, high byte first, and leaves the offset at 2.

For comparison, take an EdDsa key with a list holding only the 0x0807 entry and a requested SHA256, through the short form. Today SHA256 and SHA384 fail and SHA512 is returned. With the loop the checks run in the same sequence with PKCS#1 padding, so the answer is again SHA512. Writing for an EdDsa key today stores 0x08 and then 0x07. That still happens, only through a small shared routine for 16-bit scheme codes that the PSS writer uses as well.

For errors I follow the writer's convention. If the padding is PSS and the key is not RSA, or the hash has no PSS scheme, it throws a TlsException with TlsAlertType.InternalError and the text "Unexpected algorithm." This happens before any byte is stored, so the buffer and the offset are untouched. I prefer that to silently falling back to a plain pair, which would announce a different signature from the one the caller is about to make.

On compatibility, I know that classes such as TlsHelloRequestHandshakeMessage derive from this one and call its Pack method; nothing here concerns that. The new forms differ from the old ones in the number of arguments, so existing calls should bind as before. Which message first uses PSS for signing is a separate decision, and the signing code for it still has to be checked. This work only makes the shared helpers ready.

A test should pin down the picker for each of the three PSS hashes, the fall from a refused request to the next accepted one, and a list without PSS entries giving NoSpecificHash. It should cover the empty list with SHA1 requested under PSS, which must give SHA256, and an ECDsa key under PSS, which must give NoSpecificHash. For the writer it should read back each PSS pair it writes and compare the padding and hash, and confirm that SHA1 with PSS throws and leaves the offset alone. Finally, the short forms deserve a few cases with plain pairs and with Ed25519, so that the fallback order is held in place.

@@ -3,7 +3,8 @@
  * message shares (a type byte and a 24-bit body length) and turns raw bytes into the matching
  * message class based on the first byte. It also holds static helpers that translate two-byte
  * signature algorithm codes to and from the library's hash, key and padding types, and that pick a
- * hash the peer accepts. FindBestSignatureHashAlgorithm builds on
+ * hash the peer accepts. Writing, checking and picking take an optional padding, so that RSA-PSS is
+ * covered as well as the plain pairs. FindBestSignatureHashAlgorithm builds on
  * IsSignatureHashAlgorithmSupported. Both expect the list as GetSignatureAlgorithms returns it,
  * with its own 2-byte length prefix first; an empty list allows everything.
  */
@@ -47,6 +48,15 @@
 
         // the hash is not a plain one (it is given by the signature parameters or none was found)
         private const SignatureHashAlgorithm NoSpecificHash = (SignatureHashAlgorithm)( -1 );
+
+        // hashes to try, in this order, when the requested one cannot be used
+        private static readonly SignatureHashAlgorithm[] FallbackHashAlgorithms =
+        {
+            SignatureHashAlgorithm.SHA256,
+            SignatureHashAlgorithm.SHA384,
+            SignatureHashAlgorithm.SHA512,
+            SignatureHashAlgorithm.SHA1,
+        };
 
         /// <summary>
         /// Writes only the header. TotalLength includes the header, so the 24-bit field gets the
@@ -165,7 +175,7 @@
                 };
 
                 // For PSS the caller must take the hash from parameters; NoSpecificHash only marks
-                // that no plain hash applies.
+                // that no plain hash applies, and both writers reject it for an RSA key.
                 hashAlgorithm = NoSpecificHash;
                 keyAlgorithm = KeyAlgorithm.RSA;
                 offset += 2;
@@ -216,6 +226,13 @@
             offset += 2;
         }
 
+        // writes a signature scheme that forms one 16-bit code, high byte first
+        private static void WriteSignatureScheme( ushort scheme, byte[] buffer, ref int offset )
+        {
+            buffer[offset++] = (byte)( ( scheme >> 8 ) & 0xff );
+            buffer[offset++] = (byte)( scheme & 0xff );
+        }
+
         // writes the hash and signature algorithm pair as in [ TLS 1.2, 7.4.1.4.1. ]
         protected static void WriteSignatureHashAndKeyAlgorithm( SignatureHashAlgorithm hashAlgorithm,
             KeyAlgorithm keyAlgorithm, byte[] buffer, ref int offset )
@@ -224,9 +241,7 @@
             // first.
             if( keyAlgorithm == KeyAlgorithm.EdDsa )
             {
-                int scheme = Ed25519Scheme;
-                buffer[offset++] = (byte)( ( scheme >> 8 ) & 0xff );
-                buffer[offset++] = (byte)( scheme & 0xff );
+                WriteSignatureScheme( Ed25519Scheme, buffer, ref offset );
                 return;
             }
 
@@ -277,52 +292,72 @@
             offset = offset + 1;
         }
 
-        // find the best hash algorithm for selected key
+        // writes the algorithm for the given padding: one of the rsa_pss_rsae schemes for PSS,
+        // the same bytes as the overload above for anything else
+        protected static void WriteSignatureHashAndKeyAlgorithm( SignatureHashAlgorithm hashAlgorithm,
+            KeyAlgorithm keyAlgorithm, SignaturePaddingScheme padding, byte[] buffer, ref int offset )
+        {
+            if( padding != SignaturePaddingScheme.Pss )
+            {
+                WriteSignatureHashAndKeyAlgorithm( hashAlgorithm, keyAlgorithm, buffer, ref offset );
+                return;
+            }
+
+            // Checked before anything is written, so a failure leaves buffer and offset unchanged.
+            TlsSignatureHashAlgorithm scheme;
+            if( keyAlgorithm != KeyAlgorithm.RSA || !TryGetPssScheme( hashAlgorithm, out scheme ) )
+                throw new TlsException( TlsAlertType.InternalError, "Unexpected algorithm." );
+
+            WriteSignatureScheme( (ushort)scheme, buffer, ref offset );
+        }
+
+        // find the best hash algorithm for selected key and PKCS#1 padding
         internal static SignatureHashAlgorithm FindBestSignatureHashAlgorithm( ArrayView<byte> algorithms,
             KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm hashAlgorithm )
         {
+            return TlsHandshakeMessage.FindBestSignatureHashAlgorithm( algorithms, keyAlgorithm,
+                hashAlgorithm, SignaturePaddingScheme.Pkcs1 );
+        }
+
+        // find the best hash algorithm for selected key and padding
+        internal static SignatureHashAlgorithm FindBestSignatureHashAlgorithm( ArrayView<byte> algorithms,
+            KeyAlgorithm keyAlgorithm, SignatureHashAlgorithm hashAlgorithm, SignaturePaddingScheme padding )
+        {
+            bool tryRequested = hashAlgorithm != NoSpecificHash;
+
+            // An empty list accepts every combination, so what PSS itself cannot express is ruled
+            // out here: keys other than RSA, and a requested hash that has no PSS scheme.
+            if( padding == SignaturePaddingScheme.Pss )
+            {
+                if( keyAlgorithm != KeyAlgorithm.RSA )
+                    return NoSpecificHash;
+
+                TlsSignatureHashAlgorithm scheme;
+                if( !TryGetPssScheme( hashAlgorithm, out scheme ) )
+                    tryRequested = false;
+            }
+
             // first try requested
-            if( hashAlgorithm != NoSpecificHash &&
-                TlsHandshakeMessage.IsSignatureHashAlgorithmSupported( algorithms, keyAlgorithm, hashAlgorithm ) )
+            if( tryRequested && TlsHandshakeMessage.IsSignatureHashAlgorithmSupported( algorithms,
+                keyAlgorithm, hashAlgorithm, padding ) )
             {
                 // The requested hash wins whenever the peer accepts it; NoSpecificHash is skipped
                 // because it names no single hash.
                 return hashAlgorithm;
             }
 
-            // try SHA256
-            if( TlsHandshakeMessage.IsSignatureHashAlgorithmSupported( algorithms, keyAlgorithm,
-                SignatureHashAlgorithm.SHA256 ) )
-            {
-                // Fallback order is SHA256, SHA384, SHA512, then SHA1. With an empty list every
-                // check succeeds, so a request of NoSpecificHash yields SHA256.
-                return SignatureHashAlgorithm.SHA256;
-            }
-
-            // try SHA384
-            if( TlsHandshakeMessage.IsSignatureHashAlgorithmSupported( algorithms, keyAlgorithm,
-                SignatureHashAlgorithm.SHA384 ) )
-            {
-                return SignatureHashAlgorithm.SHA384;
-            }
-
-            // try SHA512
-            if( TlsHandshakeMessage.IsSignatureHashAlgorithmSupported( algorithms, keyAlgorithm,
-                SignatureHashAlgorithm.SHA512 ) )
-            {
-                // For an EdDsa key only an 0x0807 entry can match, and only with SHA512, so SHA256
-                // and SHA384 fail first and this is the result.
-                return SignatureHashAlgorithm.SHA512;
-            }
-
-            // try SHA1
-            if( TlsHandshakeMessage.IsSignatureHashAlgorithmSupported( algorithms, keyAlgorithm,
-                SignatureHashAlgorithm.SHA1 ) )
-            {
-                return SignatureHashAlgorithm.SHA1;
-            }
-
-            // None of the five hashes is accepted for this key type and list.
+            // Fallback order is SHA256, SHA384, SHA512, then SHA1. With an empty list every check
+            // succeeds, so a request of NoSpecificHash yields SHA256. For an EdDsa key only an
+            // 0x0807 entry can match, and only with SHA512, so SHA256 and SHA384 fail first.
+            foreach( SignatureHashAlgorithm candidate in FallbackHashAlgorithms )
+            {
+                if( TlsHandshakeMessage.IsSignatureHashAlgorithmSupported( algorithms, keyAlgorithm,
+                    candidate, padding ) )
+                    return candidate;
+            }
+
+            // Neither the requested hash nor a fallback is accepted for this key type, padding
+            // and list.
             return NoSpecificHash;
         }
 
@@ -357,20 +392,8 @@
                     return false;
 
                 TlsSignatureHashAlgorithm algorithm;
-                switch( hashAlgorithm.Value )
-                {
-                case SignatureHashAlgorithm.SHA256:
-                    algorithm = TlsSignatureHashAlgorithm.rsa_pss_rsae_sha256;
-                    break;
-                case SignatureHashAlgorithm.SHA384:
-                    algorithm = TlsSignatureHashAlgorithm.rsa_pss_rsae_sha384;
-                    break;
-                case SignatureHashAlgorithm.SHA512:
-                    algorithm = TlsSignatureHashAlgorithm.rsa_pss_rsae_sha512;
-                    break;
-                default:
+                if( !TryGetPssScheme( hashAlgorithm.Value, out algorithm ) )
                     return false;
-                }
 
                 // Bytes 0 and 1 hold the list's own length prefix, so entries start at index 2.
                 // Each entry is read as a big-endian 16-bit code; for a six-byte list the loop
@@ -451,5 +474,27 @@
 
             return false;
         }
+
+        // Finds the rsa_pss_rsae scheme that goes with a hash. Returns false for SHA1,
+        // NoSpecificHash and any other value without such a scheme.
+        private static bool TryGetPssScheme( SignatureHashAlgorithm hashAlgorithm,
+            out TlsSignatureHashAlgorithm scheme )
+        {
+            switch( hashAlgorithm )
+            {
+            case SignatureHashAlgorithm.SHA256:
+                scheme = TlsSignatureHashAlgorithm.rsa_pss_rsae_sha256;
+                return true;
+            case SignatureHashAlgorithm.SHA384:
+                scheme = TlsSignatureHashAlgorithm.rsa_pss_rsae_sha384;
+                return true;
+            case SignatureHashAlgorithm.SHA512:
+                scheme = TlsSignatureHashAlgorithm.rsa_pss_rsae_sha512;
+                return true;
+            default:
+                scheme = default( TlsSignatureHashAlgorithm );
+                return false;
+            }
+        }
     }
 }
